The transaction master search writes out every combination of its optional filters by hand. Each of the three range cases has four near-identical queries, one per mix of "types given" and "narration given", and the narration-only case has two more. That makes fourteen long predicates that all repeat the activity check, the type id filter and the narration match. A fix to any shared condition has to be copied into every branch, which is easy to get wrong. The shared filters should be stated once. Results must stay exactly the same for every input, including the cases where no block runs.

Today the method first collects the ids of masters whose HeadDetailsHierarchyIdList contains the type string. It then reaches one of four top-level blocks, chosen by whether the date pair and the amount pair are each complete. In the narration-only block, a non-empty narration is also required. Inside every range block there is a two-level if/else on containsTheseTransactionTypes and narration, and each leaf is a full Where clause. The fourth block has the same split on types only, because narration is guaranteed there. The leaves differ only in whether they include transactionMasterIdList.Contains(t.Id) and the lower-cased, trimmed narration Contains. Every leaf starts with t.IsActive.

The duplication is the real weakness. The four range predicates are the only thing that actually varies between blocks. The three shared conditions are independent of the range, and each is either applied or not based on a single test that the code already makes.

I want one private helper that takes an already range-filtered query and applies the shared filters in turn. It always adds t.IsActive. It adds the id list filter when containsTheseTransactionTypes is non-empty. It adds the narration match when narration is non-empty. Then it materialises the query with ToList. Each block body shrinks to a single AddRange that passes the helper a Where holding only that block's range. The narration-only block passes context.TransactionMasters unfiltered.

The four top-level conditions stay exactly as they are. They are what decides whether anything runs at all, and their mutual exclusion is documented in the file header. Keeping them untouched means the surprising case stays unchanged: no complete range, narration empty, types given still yields an empty list.

I considered going further and collapsing the four outer blocks into one query, with conditional Where calls for the date pair and the amount pair. That would be tidier, but it is wrong unless I add an explicit "nothing to run" guard. The current code returns no rows when neither range is complete and narration is empty. A single composed query would instead return every active master, or every type match. Reproducing that needs a special-case check that is harder to read than the block conditions already there. The outer blocks also carry the comments that explain the partial-range rules, so I leave them and only fold the inner leaves.

The helper has to be safe to translate. The composed query keeps the same expression shapes as before, so LINQ to Entities sees the same operations. Contains on the captured List<int>, Narration.ToLower().Trim().Contains(narration.ToLower().Trim()), and the nullable .Value accesses are all still inside lambdas. I deliberately do not precompute the lowered and trimmed narration in C#. That would move the case folding from the database to the client's culture rules, which is a behaviour change this refactor should not make. Chaining Where calls on an IQueryable yields a conjunction of the same predicates, so the rows returned are the same. Neither version has an OrderBy, so row order stays whatever the store returns, as before.

The helper takes the id list as a parameter rather than recomputing it. This keeps the single up-front id query and the existing comment about it accurate. That comment says the activity check is left to the later queries, and that is still true because the helper always applies IsActive. It is private static and touches nothing else on the class, so the public signature of GetTransactionMasterListNOTUSED is unchanged. Callers that construct DataAccessHandler elsewhere in the program see no difference.

Take both dates set, amountFrom 100, amountTo 500, types "12" and narration "  Rent ". Today this lands in the first block, takes the else branch for types and then the narration branch. It runs IsActive, the id list Contains, both date bounds, amount 100 through 500 inclusive, and the narration match on "rent". With the helper, the first block passes the date-and-amount Where. The helper then appends IsActive, the id list filter because "12" is non-empty, and the narration filter because "  Rent " is non-empty. That is the same conjunction and gives the same rows.

Now take dates null, amountFrom 100 with amountTo null, narration empty and types "12". Today none of the four block conditions holds. The second and third need a complete pair, and the fourth needs a non-empty narration. RemoveDeletedChildEntriesFromTransactionMaster receives an empty list and the method returns it. The new version evaluates the same four untouched conditions, calls no helper, and returns the same empty list.

The comments need some care. The narration normalisation comment currently sits inside the first block's leaf, and it moves to the helper where the match now lives. The "id list is used as a filter whenever transaction types are given" comment stays above the first block's call, where it is still true. The narration-only block keeps its remark about the type list narrowing the match, now above the single call.

The cases a test should cover follow from the structure. The first is all four range combinations with and without types and narration, comparing row sets against the current behaviour. The second is types that match no master, which must give an empty result rather than be ignored. The third is a lone range bound, which must be dropped. The fourth is the no-range, no-narration case, which must return an empty list even with types present. A narration with surrounding spaces and mixed case should still match case-insensitively. The summary text on the method stays correct as written, and the inclusive bounds are unchanged because the range lambdas keep their >= and <= comparisons.

@@ -45,30 +45,7 @@
             {
                 // The id list is used as a filter whenever transaction types are given, so types
                 // that no master matches give an empty result.
-                if (string.IsNullOrEmpty(containsTheseTransactionTypes))
-                {
-                    if (!string.IsNullOrEmpty(narration))
-                    {
-                        // Narration is compared after lower-casing and trimming both sides, so a
-                        // search for "  Rent " matches any narration containing "rent".
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && t.TransactionDate >= transactionDateFrom.Value && t.TransactionDate <= transactionDateTo.Value && t.TransactionAmount >= amountFrom.Value && t.TransactionAmount <= amountTo.Value && t.Narration.ToLower().Trim().Contains(narration.ToLower().Trim())).ToList());
-                    }
-                    else
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && t.TransactionDate >= transactionDateFrom.Value && t.TransactionDate <= transactionDateTo.Value && t.TransactionAmount >= amountFrom.Value && t.TransactionAmount <= amountTo.Value ).ToList());
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(narration))
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && transactionMasterIdList.Contains(t.Id) && t.TransactionDate >= transactionDateFrom.Value && t.TransactionDate <= transactionDateTo.Value && t.TransactionAmount >= amountFrom.Value && t.TransactionAmount <= amountTo.Value && t.Narration.ToLower().Trim().Contains(narration.ToLower().Trim())).ToList());
-                    }
-                    else
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && transactionMasterIdList.Contains(t.Id) && t.TransactionDate >= transactionDateFrom.Value && t.TransactionDate <= transactionDateTo.Value && t.TransactionAmount >= amountFrom.Value && t.TransactionAmount <= amountTo.Value).ToList());
-                    }
-                }
+                transactionMasterList.AddRange(ApplyTypeAndNarrationFilters(context.TransactionMasters.Where(t => t.TransactionDate >= transactionDateFrom.Value && t.TransactionDate <= transactionDateTo.Value && t.TransactionAmount >= amountFrom.Value && t.TransactionAmount <= amountTo.Value), containsTheseTransactionTypes, transactionMasterIdList, narration));
             }
 
             // Runs when the dates are complete but the amount range is not. For example,
@@ -76,72 +53,23 @@
             // only the dates filter.
             if (transactionDateFrom != null && transactionDateTo != null && (amountFrom == null || amountTo == null))
             {
-                if (string.IsNullOrEmpty(containsTheseTransactionTypes))
-                {
-                    if (!string.IsNullOrEmpty(narration))
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && t.TransactionDate >= transactionDateFrom.Value && t.TransactionDate <= transactionDateTo.Value && t.Narration.ToLower().Trim().Contains(narration.ToLower().Trim())).ToList());
-                    }
-                    else
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && t.TransactionDate >= transactionDateFrom.Value && t.TransactionDate <= transactionDateTo.Value).ToList());
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(narration))
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && transactionMasterIdList.Contains(t.Id) && t.TransactionDate >= transactionDateFrom.Value && t.TransactionDate <= transactionDateTo.Value && t.Narration.ToLower().Trim().Contains(narration.ToLower().Trim())).ToList());
-                    }
-                    else
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && transactionMasterIdList.Contains(t.Id) && t.TransactionDate >= transactionDateFrom.Value && t.TransactionDate <= transactionDateTo.Value).ToList());
-                    }
-                }
+                transactionMasterList.AddRange(ApplyTypeAndNarrationFilters(context.TransactionMasters.Where(t => t.TransactionDate >= transactionDateFrom.Value && t.TransactionDate <= transactionDateTo.Value), containsTheseTransactionTypes, transactionMasterIdList, narration));
             }
 
             // Mirrors the previous block with the roles swapped: the amounts are complete and the
             // date range is not, so any single date bound is ignored.
             if (amountFrom != null && amountTo != null && (transactionDateFrom == null || transactionDateTo == null))
             {
-                if (string.IsNullOrEmpty(containsTheseTransactionTypes))
-                {
-                    if (!string.IsNullOrEmpty(narration))
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && t.TransactionAmount >= amountFrom.Value && t.TransactionAmount <= amountTo.Value && t.Narration.ToLower().Trim().Contains(narration.ToLower().Trim())).ToList());
-                    }
-                    else
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && t.TransactionAmount >= amountFrom.Value && t.TransactionAmount <= amountTo.Value).ToList());
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(narration))
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && transactionMasterIdList.Contains(t.Id) && t.TransactionAmount >= amountFrom.Value && t.TransactionAmount <= amountTo.Value && t.Narration.ToLower().Trim().Contains(narration.ToLower().Trim())).ToList());
-                    }
-                    else
-                    {
-                        transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && transactionMasterIdList.Contains(t.Id) && t.TransactionAmount >= amountFrom.Value && t.TransactionAmount <= amountTo.Value).ToList());
-                    }
-                }
+                transactionMasterList.AddRange(ApplyTypeAndNarrationFilters(context.TransactionMasters.Where(t => t.TransactionAmount >= amountFrom.Value && t.TransactionAmount <= amountTo.Value), containsTheseTransactionTypes, transactionMasterIdList, narration));
             }
 
             // With no complete range, the narration alone drives the search, and without a
             // narration this block is skipped as well.
             if ((amountFrom == null || amountTo == null) && (transactionDateFrom == null || transactionDateTo == null) && !string.IsNullOrEmpty(narration))
             {
-                if (string.IsNullOrEmpty(containsTheseTransactionTypes))
-                {
-                    transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && t.Narration.ToLower().Trim().Contains(narration.ToLower().Trim())).ToList());
-                }
-                else
-                {
-                    // The type id list narrows the narration match here in the same way it does in
-                    // the range blocks.
-                    transactionMasterList.AddRange(context.TransactionMasters.Where(t => t.IsActive && transactionMasterIdList.Contains(t.Id) && t.Narration.ToLower().Trim().Contains(narration.ToLower().Trim())).ToList());
-                }
+                // The type id list narrows the narration match here in the same way it does in
+                // the range blocks.
+                transactionMasterList.AddRange(ApplyTypeAndNarrationFilters(context.TransactionMasters, containsTheseTransactionTypes, transactionMasterIdList, narration));
             }
 
             // Runs on whatever the one matching block produced, including an empty list when no
@@ -152,5 +80,25 @@
             // passed in.
             return transactionMasterList;
         }
+
+        /// <summary>
+        /// Narrows a range-filtered query to active masters, to the matching type ids when types
+        /// are given and to the narration when one is given, then runs it.
+        /// </summary>
+        private static List<TransactionMaster> ApplyTypeAndNarrationFilters(IQueryable<TransactionMaster> query, string containsTheseTransactionTypes, List<int> transactionMasterIdList, string narration)
+        {
+            query = query.Where(t => t.IsActive);
+            if (!string.IsNullOrEmpty(containsTheseTransactionTypes))
+            {
+                query = query.Where(t => transactionMasterIdList.Contains(t.Id));
+            }
+            if (!string.IsNullOrEmpty(narration))
+            {
+                // Narration is compared after lower-casing and trimming both sides, so a
+                // search for "  Rent " matches any narration containing "rent".
+                query = query.Where(t => t.Narration.ToLower().Trim().Contains(narration.ToLower().Trim()));
+            }
+            return query.ToList();
+        }
     }
 }
